The output setup test builds one tab of each of six kinds and clones them all, but it renames only the time chart and deletes only the pie chart. A fault in renaming or deleting any other kind would go unnoticed. The check on undoing a rename is also weak: any title other than the new one passes. We want every kind renamed and deleted, each with undo and redo, and the earlier title restored exactly. The output list and the tab control should be compared after each add, clone and delete, so a failure points at the step that caused it.

The test already has all it needs to cover the six kinds: an array called tabs, filled in add order, and a list of clones built from it. The adding and cloning run over the whole array, but the rename takes only time and the delete takes only pie. The table, XY, bar and Sankey tabs are therefore never renamed or deleted here, the pie is never renamed and the time chart is never deleted. The opening comment says as much with "renames and deletes one".

That matters because the tab classes differ, and a command that handles one kind well can still stumble on another, for example where a chart has something of its own to release. I have not established that any of the commands branches on the kind, so this is a gap in coverage and not a known fault. Closing it is cheap, since the same constructors probably accept any OutputTab: the clone command is already given the tabs through that type.

The rename check has a second weakness. After Undo the test only asserts that the text is not "Flows". Suppose the time chart starts with some title T and a faulty undo leaves an empty string. The present assertion compares "Flows" with "" and passes. Under the new lines T is read before the rename and compared after Undo, so the empty string fails. The comment beside the present check already states that Undo restores the earlier title, so I am pinning behaviour the test claims but does not verify.

I keep an explicit assertion that each earlier title differs from the new one. Without it, a tab that happened to start with the title I choose would make the rename and its undo indistinguishable, and the case would pass while proving nothing. The new titles sit in an array that lines up with tabs by index, as the drops already do, and the time chart keeps "Flows". Once all six are renamed, I compare the whole row of titles at once. That catches a rename that also writes to a neighbour, which checking each tab straight after its own rename could miss.

The comparison between the output list and the tab control is uneven today. After the adds both are checked, but only once all six are in. After the clones only the output list is compared, and the tab control's order is not looked at again until the delete has been redone. If the third clone landed in the wrong place in the tab control, the failure would surface at the very end, with the pie chart's deletion as the apparent culprit.

I put the two comparisons into one local action, inStep, which takes the expected tabs. A local delegate suits this better than a private static method, because it captures outputs and tc and so needs neither passed in nor the list's type spelled out; the method already uses an array of Action for its drops. Each add then expects tabs.Take(i + 1), and each clone expects the tabs followed by the clones so far. The check after the last drop stays as well, since filling a tab should not disturb the order either.

For deletion I keep a list named left, which starts as the six tabs and the six clones. Each pass takes one tab out of it and expects exactly that sequence after Execute and again after Redo. With the pie chart first, left goes from twelve to eleven, the same count the present test asserts, and the sequence comparison covers the count. The table follows and leaves ten, and after the sixth tab only the six clones remain.

The order of deletion is deliberate. Simply looping over tabs would remove the head of the list every time and lose the case the present test has, a tab taken from the middle. Starting with pie keeps that case, and the table right after it adds removal from the front.

Undo of a delete needs care, because it does not return the tab to its old index. The present comment says it goes to the end of the output list and becomes selected, and the test checks both. I strengthen the first part by comparing the full list, left followed by the restored tab, so a disturbance among the others is caught too. I do not assert the tab control's order at that moment: it is probably the end there as well, but nothing in these lines states it, and the check after Redo brings the two back into comparison.

No assertion becomes weaker. The two DoesNotContain checks and the count of eleven are implied by comparing both sequences with left, and the selection check after Undo now runs for every kind. Only the summary at the top needs rewording, as it would otherwise still speak of a single tab being renamed and deleted.

@@ -2,7 +2,7 @@
  * Tests the output setup panel on a ChartProject. Join creates and wires the panel, tab commands
  * are built and executed directly, and private menu handlers are reached by reflection. The first
  * test adds one tab of each of six kinds and fills each with the SRT and HRT variables. It then
- * clones every tab and renames and deletes one, checking after each step that the scenario's
+ * clones, renames and deletes each of them, checking on the way that the scenario's
  * output list and the tab control hold the same tabs in the same order. The second test pastes
  * measured data through the import dialog into a time chart and into a table, checking how values,
  * blank cells and unknown symbols are taken.
@@ -75,6 +75,12 @@
                 // The scenario's output list that the tab commands keep in step with the tab
                 // control.
                 var outputs = cp.Project.CurrentScenario.ResultsData.Outputs;
+                // Both hold exactly the expected tabs, in the expected order.
+                Action<IEnumerable<OutputTab>> inStep = expected =>
+                {
+                    Assert.Equal(expected, outputs);
+                    Assert.Equal(expected, tc.TabPages.Cast<OutputTab>());
+                };
                 // as the variable tree hands them on, resolved in the loaded model
                 var vars = new[] { "SRT", "HRT" }.Select(v => VariableItem.Create(cp.Environment.Engine, cp.Project.PlantSetup.Plant, "Sumo__Plant__" + v)).ToList();
 
@@ -109,12 +115,12 @@
                 {
                     new CommandAddOutputTab(cp.Project, tabs[i], tc).Execute();
                     Assert.Same(tabs[i], tc.SelectedTab);
+                    inStep(tabs.Take(i + 1));
                     drops[i]();
                 }
                 // Six tabs in add order, in both the tab control and the output list; the last one
                 // added stays selected.
-                Assert.Equal(tabs, tc.TabPages.Cast<OutputTab>());
-                Assert.Equal(tabs, outputs);
+                inStep(tabs);
                 Assert.Same(sankey, tc.SelectedTab);
 
                 // clones carry the dropped variables and come after the tabs
@@ -126,8 +132,8 @@
                     var clone = new CommandCloneOutputTab(cp.Project, tab, tc);
                     clone.Execute();
                     clones.Add((OutputTab)tc.SelectedTab);
-                }
-                Assert.Equal(tabs.Concat(clones), outputs);
+                    inStep(tabs.Concat(clones));
+                }
                 Assert.All(clones, c => Assert.DoesNotContain(c, tabs));
                 Assert.Equal(new[] { "Sumo__Plant__SRT", "Sumo__Plant__HRT" }, ((TableTab)clones[0]).Chart.Rows.Select(r => r.Variable.FullName));
                 Assert.Equal(new[] { "Sumo__Plant__SRT", "Sumo__Plant__HRT" }, ((TimeChartTab)clones[1]).Chart.Chart.TimeLines.Select(l => l.Name));
@@ -137,28 +143,41 @@
                 Assert.Equal(bar.Chart.Rows.Keys, ((BarChartTab)clones[4]).Chart.Rows.Keys);
                 Assert.Equal("HRT", ((SankeyTab)clones[5]).Chart.SankeySymbol);
 
-                var rename = new CommandRenameOutputTab(cp.Project, time, tc, "Flows");
-                rename.Execute();
-                Assert.Equal("Flows", time.Text);
-                // Undo restores the earlier title; only the difference from "Flows" is checked.
-                rename.Undo();
-                Assert.NotEqual("Flows", time.Text);
-                rename.Redo();
-                Assert.Equal("Flows", time.Text);
-
-                var delete = new CommandDeleteOutputTab(cp.Project, pie, tc);
-                delete.Execute();
-                Assert.DoesNotContain(pie, outputs);
-                Assert.DoesNotContain(pie, tc.TabPages.Cast<OutputTab>());
-                // Undo puts the deleted tab back at the end of the output list, not at its old
-                // index, and selects it. Redo then leaves 11 outputs, still in the tab control's
-                // order.
-                delete.Undo();
-                Assert.Same(pie, outputs.Last());
-                Assert.Same(pie, tc.SelectedTab);
-                delete.Redo();
-                Assert.Equal(11, outputs.Count);
-                Assert.Equal(outputs, tc.TabPages.Cast<OutputTab>());
+                // titles line up with tabs by index, as the drops do
+                string[] titles = { "Rows", "Flows", "Phases", "Shares", "Levels", "Balance" };
+                for (int i = 0; i < tabs.Length; i++)
+                {
+                    string earlier = tabs[i].Text;
+                    Assert.NotEqual(titles[i], earlier);
+                    var rename = new CommandRenameOutputTab(cp.Project, tabs[i], tc, titles[i]);
+                    rename.Execute();
+                    Assert.Equal(titles[i], tabs[i].Text);
+                    rename.Undo();
+                    Assert.Equal(earlier, tabs[i].Text);
+                    rename.Redo();
+                    Assert.Equal(titles[i], tabs[i].Text);
+                }
+                // No rename has reached another tab.
+                Assert.Equal(titles, tabs.Select(t => t.Text));
+
+                // The pie goes first, out of the middle of the list, and the table next, from its
+                // head; after the last one only the clones are left.
+                var left = tabs.Concat(clones).ToList();
+                foreach (OutputTab tab in new OutputTab[] { pie, table, sankey, time, bar, xy })
+                {
+                    left.Remove(tab);
+                    var delete = new CommandDeleteOutputTab(cp.Project, tab, tc);
+                    delete.Execute();
+                    inStep(left);
+                    // Undo puts the deleted tab back at the end of the output list, not at its old
+                    // index, and selects it.
+                    delete.Undo();
+                    Assert.Equal(left.Concat(new[] { tab }), outputs);
+                    Assert.Same(tab, tc.SelectedTab);
+                    delete.Redo();
+                    inStep(left);
+                }
+                inStep(clones);
 
             }
         }
